Checking whether a live connection implements a stored connection definition gives a false negative when the wiring is the same but listed differently. Today the check fails if the same pin pairs come in another order, and it also fails if the live connection holds the two entries the other way round. Neither difference changes what is wired to what, so a correct harness can be taken for a changed one. The check should accept both cases, while still rejecting a missing, extra, repeated or differently joined pair. What gets stored on import must stay as it is.

IsImplementedBy answers one question: does this live connection wire the same pins together as the definition says. Today it answers a stricter one. It first requires the mapped id of ConnectionEntry1 to equal Entry1 and that of ConnectionEntry2 to equal Entry2. Then it walks the live InternalConnection items and compares item i with stored pair i. Any difference in listing therefore counts as a difference in wiring.

The cause is that two accidental properties are treated as content. One is the enumeration order of PhysicalConnections, which says only how the items happen to be held. The other is which entry sits in slot 1. A pin-to-pin link between two entries has no direction, so slot 1 and slot 2 only tell us which side of each pair a name belongs to.

This matters most because the stored list has two sources. The header comment says a definition is filled either from a live connection or from a design-model definition that already holds ids and names. Nothing in the check's own lines ensures that the second source lists its pairs in the live enumeration order, or picks the same entry as the first one. A definition that arrives that way can describe the live wiring perfectly and still be refused.

Take a definition with Entry1 = 10, Entry2 = 11 and the pairs ("1","2") and ("3","4"). A live connection whose entries map to 10 and 11 but which yields ("3","4") and then ("1","2") passes the id checks and the count check, then fails at i = 0. With the new comparison each live pair is looked up among the stored pairs not yet used, both are found, and the result is true.

Now take the same definition and a live connection whose entries map to 11 and 10, with the pairs ("2","1") and ("4","3"). Today the very first id check returns false. In the new code the ids match in the opposite direction, so the live pairs are turned round to ("1","2") and ("3","4") before they are compared, and the result is true. If that same live connection held ("1","2") and ("3","4"), turning them round would give ("2","1") and ("4","3"), and it is still rejected, as it should be.

One case needs care: both ends may map to the same definition id. The harness code asks the map for a collection of item ids per definition, so two entries sharing one definition is at least conceivable. Then the ids fit both directions at once and say nothing about which is right. I therefore try the direct reading first and, if that fails, the turned one. Choosing a single direction from the ids alone would leave the false negative in place for exactly these connections.

Comparing without order must not turn into comparing as sets. Names can repeat, because some terminations name a pin by its component, so several pins may all come out as the same designator. Stored ("J1","1"), ("J1","1"), ("J1","2") against live ("J1","1"), ("J1","2"), ("J1","2") has equal counts and the same distinct pairs, yet the wiring differs. I copy the stored list and remove one match per live pair, so the second ("J1","2") finds nothing left and the answer is false. With the counts checked beforehand, a full run of successful removals means the lists agree exactly.

I considered sorting the pairs at import and keeping the positional comparison. That would change the content order of Connections, which the serialized form may well carry, and definitions saved earlier would still be unsorted. It would also do nothing for swapped ends. Normalising Entry1 and Entry2 at import has the same drawback, since other code reads those two properties to find the entries. Keeping the tolerance inside the check leaves stored data alone.

Import and the check both build pin names from a live connection with the same loop, so I move that into one helper. It keeps the InternalConnection filter, the enumeration order and the GetPinName calls per end, so Import records just what it records today. Names are built with each pin's own entry before any turning round, which matters because GetPinName takes the entry as an argument. Turning first would pair a pin with the wrong entry.

Null names and the NoPinName sentinel need no special treatment. Tuple equality on strings already copes with null, and the list removal uses that same equality. Comparison stays exact and case-sensitive. A definition that has never been imported still has no list, and the check still fails on reading its Count once the ids match, so the remark that Import has to come first remains true. I add to that remark that the order carries no meaning for the check.

Two effects deserve a look. Both entry ids are now always looked up, whereas today the second lookup is skipped once the first id differs. Import already looks up both, so this is probably harmless. Also, a caller that gets true can no longer assume that live entry 1 corresponds to Entry1. The harness code finds its entries through the item ids of definition.Entry1 and definition.Entry2, which does not lean on live direction, but any caller that goes on to use the live connection by slot still has to be checked.

Tests should pin down the reordered case, the swapped case, and both together. They should also cover the swapped ids with unturned pairs, the repeated "J1" example, a differing count, and two ends sharing one definition id where only the turned reading fits. An import test should confirm that the recorded pairs keep their enumeration order and that items other than InternalConnection are still left out. The cost of the removal search is quadratic in the worst case, which I accept for the number of pins a connector is likely to have; when the order already agrees, every match is found at the front.

@@ -4,7 +4,8 @@
  * ConnectionEntriesConnection, with entries mapped through a DefinitionMap and pins named from
  * each InternalConnection, or from a design-model definition that already holds mapped ids and
  * names. IsImplementedBy rebuilds the names from a live connection with the same GetPinName rule
- * and compares them with the stored list.
+ * and compares them with the stored list, whatever the order of the pairs and whichever of the two
+ * entries comes first.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.PhysicalConnections;
 using RT_SystemDesign.ECO;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Stays null until one of the Import overloads runs, and IsImplementedBy reads its Count,
-        /// so Import has to come first.
+        /// so Import has to come first. In each pair, first belongs to Entry1 and second to Entry2.
+        /// The pairs keep the order of their source, but that order means nothing to
+        /// IsImplementedBy.
         /// </summary>
         public List<(string first, string second)> Connections { get; set; }
 
@@ -52,17 +55,7 @@
         {
             Entry1 = GetEntryDefinitionId(source.ConnectionEntry1, entriesMap);
             Entry2 = GetEntryDefinitionId(source.ConnectionEntry2, entriesMap);
-            Connections = new List<(string, string)>();
-
-            // Only InternalConnection items are recorded, in enumeration order, and other physical
-            // connection types are skipped.
-            foreach (InternalConnection connection in source.PhysicalConnections.OfType<InternalConnection>())
-            {
-                var pinPair = connection.PinPair;
-                var pin1Name = GetPinName(source.ConnectionEntry1, pinPair.Pin1);
-                var pin2Name = GetPinName(source.ConnectionEntry2, pinPair.Pin2);
-                Connections.Add((pin1Name, pin2Name));
-            }
+            Connections = GetPinNamePairs(source);
         }
 
         public void Import(IDM_SystemDesignConnectionDefinition source)
@@ -81,6 +74,23 @@
             }
         }
 
+        static List<(string first, string second)> GetPinNamePairs(ConnectionEntriesConnection source)
+        {
+            var pairs = new List<(string first, string second)>();
+
+            // Only InternalConnection items are taken, in enumeration order, and other physical
+            // connection types are skipped.
+            foreach (InternalConnection connection in source.PhysicalConnections.OfType<InternalConnection>())
+            {
+                var pinPair = connection.PinPair;
+                var pin1Name = GetPinName(source.ConnectionEntry1, pinPair.Pin1);
+                var pin2Name = GetPinName(source.ConnectionEntry2, pinPair.Pin2);
+                pairs.Add((pin1Name, pin2Name));
+            }
+
+            return pairs;
+        }
+
         static string GetPinName(ConnectionEntry entry, Pin pin)
         {
             // NoPin is checked first, so it takes priority over the termination rule below.
@@ -97,6 +107,22 @@
             return pin?.PinId;
         }
 
+        static bool HaveSamePairs(List<(string first, string second)> stored, List<(string first, string second)> actual)
+        {
+            if (stored.Count != actual.Count)
+                return false;
+
+            // Pairs can repeat, because some terminations name a pin by its component, so every
+            // stored pair may be used up only once.
+            var remaining = new List<(string first, string second)>(stored);
+            foreach (var pair in actual)
+            {
+                if (!remaining.Remove(pair)) return false;
+            }
+
+            return true;
+        }
+
         static int GetEntryDefinitionId(ConnectionEntry entry, DefinitionMap entriesMap)
         {
             // A null entry is looked up as -1, the same id ComponentDefinition uses for a
@@ -105,26 +131,21 @@
         }
         public bool IsImplementedBy(ConnectionEntriesConnection other, DefinitionMap entriesMap)
         {
-            if (GetEntryDefinitionId(other.ConnectionEntry1, entriesMap) != Entry1) return false;
-            if (GetEntryDefinitionId(other.ConnectionEntry2, entriesMap) != Entry2) return false;
+            int otherEntry1 = GetEntryDefinitionId(other.ConnectionEntry1, entriesMap);
+            int otherEntry2 = GetEntryDefinitionId(other.ConnectionEntry2, entriesMap);
 
-            var otherConnections = other.PhysicalConnections.OfType<InternalConnection>().ToList();
+            // A connection has no direction, so its ends may be held the other way round. Both
+            // flags are set when the two ends share one entry definition.
+            bool sameDirection = otherEntry1 == Entry1 && otherEntry2 == Entry2;
+            bool oppositeDirection = otherEntry1 == Entry2 && otherEntry2 == Entry1;
+            if (!sameDirection && !oppositeDirection) return false;
 
-            // Matching is positional: the counts must agree, then stored pair i is compared with
-            // the i-th internal connection. The same pairs in another order fail, and a stored
-            // ("1","2") against ("2","1") fails because each end is compared ordinally.
-            if (otherConnections.Count != Connections.Count)
-                return false;
+            var otherPairs = GetPinNamePairs(other);
+            if (sameDirection && HaveSamePairs(Connections, otherPairs)) return true;
+            if (!oppositeDirection) return false;
 
-            for (int i = 0; i < otherConnections.Count; i++)
-            {
-                var otherPinNames = otherConnections[i].PinPair;
-                var otherPin1Name = GetPinName(other.ConnectionEntry1, otherPinNames.Pin1);
-                var otherPin2Name = GetPinName(other.ConnectionEntry2, otherPinNames.Pin2);
-                if (!Connections[i].Equals((otherPin1Name, otherPin2Name))) return false;
-            }
-
-            return true;
+            var turnedPairs = otherPairs.Select(p => (first: p.second, second: p.first)).ToList();
+            return HaveSamePairs(Connections, turnedPairs);
         }
         public EntryDefinition GetEntryDefinition(int entryDefinitionId)
         {
